The device tests save a settings row for the LED screen, the IO module and the axle meter, and each of those rows is switched on. Nothing checks a row that is switched off, so the window could ignore the switch and keep driving a screen or connecting to a port that the operator has disabled, and these tests would still pass. We want the tests to cover that case too: with its row switched off, the LED screen is sent nothing during a full weighing, and the IO module and axle meter are never connected. The switched-on cases stay as they are.

The three rows in question are written inline where they are saved. The LED row has F_Enable = true, and the IO row and the axle row both have Enble = true. In these lines the switch only ever has one value, so it is set but never tested: a window that reads it and a window that ignores it look the same from here.

That matters because the switch is what an operator uses to take a device out of service. If it stopped working, the IO module would be the unpleasant case, since it drives relays, but a screen that keeps showing weights after being disabled is wrong too. A regression of this kind is quiet: nothing throws, the device simply goes on being used.

Take the LED row with a truck whose plate is 粤K101500, weighed at 25000 and then at 9000. With F_Enable = true the window should send step texts such as 请上磅 粤K101500 to the screen. With the present lines a window that ignored F_Enable would send exactly the same, so no difference could show. With a second case where F_Enable is false, the expected list is empty, and that same window would fail with the unwanted texts listed in the message.

For the ports, the equivalent example is an IO row with id 917 and an axle row with id 37, both with Enble false and both pointing at listeners that really are running. The stand-ins are started and reachable, so if the window connected anyway, WaitForPeer would return true and the test would fail. Today both rows are only saved with Enble = true, where a connection is the wanted result.

I want the switched-off rows to be the same as the switched-on ones in everything but the switch. If I copied the initializers into new tests, someone could later change an id, an area or a model in one copy, and the negative case would then pass because the row no longer fits the device at all. So I give each row one small method, LedRow, IoRow and AxleRow, which takes whether it is enabled. The existing tests pass true and so save the same values as now.

An alternative is to turn the existing tests into theories with a true and a false case. I decide against it, because the expectations are opposite: one side waits for a connection or for texts, the other wants none. Each body would need conditions around its checks, and a test name that promises texts or opened gates would be false for half its cases. Separate tests with their own names read better.

A check that something does not happen is easily empty, so the weighing has to go far enough. I weigh the same truck twice in both new tests, at 25000 and at 9000, so that both the incoming and the outgoing step are reached. The LED step texts include 净重 {jingzhong}, which only makes sense once there are two weights, and the gates are tied to the second weigh by the name of the test beside them. A single weigh would leave those paths untouched.

For the LED screen I collect every text until one second passes without a new one, and I expect none at all. That includes whatever is sent when the truck drives off, because a disabled screen should not be told about an empty bridge either. Keeping the texts in a list instead of a single flag means that a failure shows what came through.

For the ports I ask for the connection only after both weighs. Asking earlier would miss a window that leaves the port alone at startup but connects when it has a relay command to send. I also take from io.Frames with a short wait, in case a peer connects, sends and leaves again before I ask; whether WaitForPeer remembers such a peer I still have to check. The axle meter only sends to the window, so the absence of a connection is enough there.

Both ports can share one test. They use different ids and separate listeners, so they do not disturb each other, and starting the window once instead of twice saves time in a test that has to spend some of it waiting. The results are stored in separate variables and asserted separately, so a failure still points at the right device.

Cleaning up follows the habit of the tests around them: the rows are deleted after the window is closed and before anything is asserted. A failed expectation therefore leaves no row for a later test. A failure inside the weighing itself would still leave the row behind, but only a disabled one, and the next Save under the same id probably replaces it. The LED stand-in listens on port 10000 in the new test; tests of one class run one after another in xUnit, so the port should be free each time.

I assume that the window skips rows that are switched off. That is probably so, since the columns have no other evident purpose, but it has to be confirmed by running the new cases. If one fails, the window is at fault and the expectation should stand. The file's opening comment describes what the devices are checked for, so it should also mention that a switched-off row leaves its device alone, and the remark about the LED areas belongs with the row it explains.

@@ -2,7 +2,8 @@
  * Weighs through the main window while DeviceStandIn listeners sit where the settings rows point,
  * and checks what each device was sent or what the weighing saved: LED step texts, IO relay
  * commands, camera pictures, the axle count and the face engine's start. Most tests save a
- * settings row under a fixed id, weigh through Start and Weigh, then delete the row. The
+ * settings row under a fixed id, weigh through Start and Weigh, then delete the row. A row that
+ * is switched off must leave its device alone, which the SwitchedOff tests check. The
  * constructor moves weighing to lane 7 and Dispose restores the previous lane, because
  * SysOptions.Instance is shared between tests.
  */
@@ -75,6 +76,25 @@
         /// </summary>
         static string Plate(string prefix) => prefix + DateTime.Now.ToString("HHmmss");
 
+        /// <summary>
+        /// The LED screen's row. Area 1 takes text and area 2 the weight, and the step texts hold
+        /// placeholders that are filled from the weighing.
+        /// </summary>
+        static Device_LedEntity LedRow(bool enabled) => new Device_LedEntity
+        {
+            F_Id = 917, F_ScrrenName = "磅头屏", F_Enable = enabled, F_Model = "LS", F_IP = "127.0.0.1", IsTrafficLight = true,
+            Areas = "[{AreaId:1,Left:0,Top:0,Width:64,Height:16,ContentType:'文本'},{AreaId:2,Left:0,Top:16,Width:64,Height:16,ContentType:'重量'}]",
+            F_Step1Text = "请上磅 {car_number}", F_Step2Text = "净重 {jingzhong}", F_Step3Text = "一路顺风",
+        };
+
+        /// <summary>The IO module's row.</summary>
+        static NetPortEntity IoRow(string port, bool enabled) =>
+            new NetPortEntity { id = 917, DeviceID = "IO", PortName = "IO1", Enble = enabled, IP = "127.0.0.1", Port = port, Model = "客户端" };
+
+        /// <summary>The axle meter's row.</summary>
+        static NetPortEntity AxleRow(string port, bool enabled) =>
+            new NetPortEntity { id = 37, Enble = enabled, IP = "127.0.0.1", Port = port, Model = "客户端" };
+
         [Fact]
         public void WeighingStepsShowTheStepTextsAndTheStableWeightOnTheLedScreen()
         {
@@ -82,14 +102,7 @@
             {
                 led.Start(10000);
                 TestDatabases.Use();
-                // Area 1 takes text and area 2 the weight, and the step texts hold placeholders
-                // that are filled from the weighing.
-                Device_LedBLL.Instance.Save(new Device_LedEntity
-                {
-                    F_Id = 917, F_ScrrenName = "磅头屏", F_Enable = true, F_Model = "LS", F_IP = "127.0.0.1", IsTrafficLight = true,
-                    Areas = "[{AreaId:1,Left:0,Top:0,Width:64,Height:16,ContentType:'文本'},{AreaId:2,Left:0,Top:16,Width:64,Height:16,ContentType:'重量'}]",
-                    F_Step1Text = "请上磅 {car_number}", F_Step2Text = "净重 {jingzhong}", F_Step3Text = "一路顺风",
-                }, 917);
+                Device_LedBLL.Instance.Save(LedRow(true), 917);
                 var plate = Plate("粤L");
                 var texts = new List<string>();
                 using (var main = Start(out var meter))
@@ -114,7 +127,7 @@
             using (var io = new DeviceStandIn(DeviceProtocol.IO))
             {
                 TestDatabases.Use();
-                NetPortBLL.Instance.Save(new NetPortEntity { id = 917, DeviceID = "IO", PortName = "IO1", Enble = true, IP = "127.0.0.1", Port = io.Start().ToString(), Model = "客户端" }, 917);
+                NetPortBLL.Instance.Save(IoRow(io.Start().ToString(), true), 917);
                 var plate = Plate("粤M");
                 var sent = new StringBuilder();
                 using (var main = Start(out var meter))
@@ -202,7 +215,7 @@
             using (var axle = new DeviceStandIn(DeviceProtocol.Axle))
             {
                 TestDatabases.Use();
-                NetPortBLL.Instance.Save(new NetPortEntity { id = 37, Enble = true, IP = "127.0.0.1", Port = axle.Start().ToString(), Model = "客户端" }, 37);
+                NetPortBLL.Instance.Save(AxleRow(axle.Start().ToString(), true), 37);
                 string sn;
                 using (var main = Start(out var meter))
                 {
@@ -214,6 +227,56 @@
                 }
                 NetPortBLL.Instance.Delete(r => r.id == 37);
                 Assert.Equal("6", weight_informationBLL.Instance.GetModelByNo(sn).VehicleAxle);
+            }
+        }
+
+        [Fact]
+        public void SwitchedOffLedScreenIsSentNothing()
+        {
+            using (var led = new DeviceStandIn(DeviceProtocol.Led))
+            {
+                led.Start(10000);
+                TestDatabases.Use();
+                Device_LedBLL.Instance.Save(LedRow(false), 917);
+                var plate = Plate("粤K");
+                var texts = new List<string>();
+                using (var main = Start(out var meter))
+                {
+                    Weigh(main, meter, plate, 25000);
+                    Weigh(main, meter, plate, 9000);
+                    while (led.Texts.TryTake(out var t, 1000)) texts.Add(t.ToString());
+                }
+                Device_LedBLL.Instance.Delete(r => r.F_Id == 917);
+                Assert.Empty(texts);
+            }
+        }
+
+        [Fact]
+        public void SwitchedOffIOModuleAndAxleMeterAreNotConnected()
+        {
+            using (var io = new DeviceStandIn(DeviceProtocol.IO))
+            using (var axle = new DeviceStandIn(DeviceProtocol.Axle))
+            {
+                TestDatabases.Use();
+                NetPortBLL.Instance.Save(IoRow(io.Start().ToString(), false), 917);
+                NetPortBLL.Instance.Save(AxleRow(axle.Start().ToString(), false), 37);
+                var plate = Plate("粤T");
+                bool ioConnected, ioSent, axleConnected;
+                using (var main = Start(out var meter))
+                {
+                    Weigh(main, meter, plate, 25000);
+                    Weigh(main, meter, plate, 9000);
+                    // Asked after both weighs, so that a connection made only for a relay command
+                    // is seen too.
+                    ioConnected = io.WaitForPeer(2000);
+                    ioSent = io.Frames.TryTake(out _, 500);
+                    axleConnected = axle.WaitForPeer(2000);
+                }
+                NetPortBLL.Instance.Delete(r => r.id == 917);
+                NetPortBLL.Instance.Delete(r => r.id == 37);
+                Assert.False(ioConnected);
+                Assert.False(ioSent);
+                Assert.False(axleConnected);
             }
         }
 
